In the promotion window, each weekday has its own four times, and every one has to be filled in by hand. A promotion that runs the same hours from Monday to Friday means entering the same four times five times over, which is slow and easy to get wrong. Let the user press F5 to repeat the times of the first checked day on all the other checked days. Ask before overwriting, showing the times. Say so when fewer than two days are checked. Do nothing when saving is disabled. Mention the shortcut in the day checkboxes' tooltips. Nothing is stored until the user saves.

The form keeps the days fully independent. The comment on GravarPeriodo says it builds one DiaSemana for each code from 0 to 6, reading a chkDayN checkbox and four pickers per day. That makes twenty-eight pickers, and nothing in the key handler relates one day to another. The common case, the same opening hours on several days, costs the most typing, and a slip on one day is hard to spot among so many similar controls.

The window is already driven by function keys: F2 starts a new record, F3 saves, and F4 deletes or restores. F5 is the next free one in that handler and fits the habit. A button would be easier to discover, but it needs a change to the window's markup, and the key handler gives me what I need without it. To make up for the missing button, I set a tooltip on the seven day checkboxes, because that is where the user is when the need arises. I assume those checkboxes carry no tooltip of their own in the markup; that still has to be checked, since mine would replace it.

For the copy itself I could write out twenty-eight picker assignments, or collect the pickers into arrays. Neither is needed. GravarPeriodo already turns the controls into a list of days with "HH:mm" texts, and VerificarDiaMarcado already puts such a day back into its controls by joining each text to today's date. So the new RepetirHorarios reads the days through the first, overwrites the four texts on the target days, and hands each one to the second. The format stays the one used for loading and saving, and there is no third switch over the days to maintain.

The source is the first checked day in code order. Using the day that has the keyboard focus is tempting, but focus is often on the description or the goods grid, and the user could not easily tell which day would win. The lowest checked code is predictable. Its limit is that someone who fills in a later day first has to fill in the first one instead, and the tooltip says which day is the source.

Only checked days are touched. GravarPeriodo returns unchecked days with their times as well, so I filter on IsMarcado before choosing anything. This matters doubly, because VerificarDiaMarcado sets the checkbox to true for every day it receives: passing it an unchecked day would silently add that day to the promotion. Its comment states that effect plainly, and the filter makes it harmless here.

Take a form with days 1, 2 and 3 checked, where day 1 holds 08:00 to 12:00 and 14:00 to 18:00, days 2 and 3 hold other times, and day 5 is unchecked at 09:00. At present F5 matches none of the comparisons in the handler and nothing happens. With the new branch, the user is asked whether to repeat "08:00 às 12:00 e 14:00 às 18:00" on the other checked days. On yes, days 2 and 3 take those four times, while day 5 stays unchecked with its 09:00. On no, every control keeps its value.

The confirmation is there because the copy destroys times already entered and the window offers no undo for it. Putting the times in the question also covers two awkward cases. If the first day's pickers are empty, the conversion probably yields 00:00, and the user sees that before accepting. If a time has been typed but the picker has not yet taken it over, which probably happens when focus leaves it, the question shows the old value. Saving with F3 reads the same pickers, so it would be exposed to the same delay.

With no day checked there is no source, and with one there is no target. Both cases get a short message rather than silence, because a shortcut that appears dead teaches the user not to use it. A window where saving is disabled is different: there F5 returns at once, in line with the existing rule that the shortcuts obey the buttons. Testing btnGravar is enough, since filling in times that cannot be saved serves nobody.

Nothing reaches the database from this path; the copied times live in the controls until the user saves. The constructor keeps its parameters, so the list window that opens this one with a permission and a promotion is unaffected. Three comments need attention: the one on the shortcuts, the one on GravarPeriodo that speaks of a single caller filtering the days, and the one on VerificarDiaMarcado that calls every text it receives stored.

A test should pin down the example above, in particular that day 5 stays unchecked and keeps its time. It should also cover refusing the question, pressing F5 with zero and with one day checked, and pressing it while the save button is disabled. Finally, repeating and then saving should write the same four times for each checked day.

@@ -61,6 +61,8 @@
             // offered. A stored method that fails this filter will not be found when
             // ExibirRegistro selects by name.
             cboFormasPagamentos.ItemsSource = FormasPagamentoDAO.Listar(false).Where(x => !x.OcultarNaFrenteCaixa && !x.IsExcluido).ToList();
+            // F5 has no button of its own, so the day checkboxes are where the shortcut is announced.
+            chkDay0.ToolTip = chkDay1.ToolTip = chkDay2.ToolTip = chkDay3.ToolTip = chkDay4.ToolTip = chkDay5.ToolTip = chkDay6.ToolTip = "F5 repete os horários do primeiro dia marcado nos outros dias marcados";
             if (promocao?.CodigoPromocao > 0)
             {
                 Mercadorias = PromocoesDAO.ListarMercadoriasEmPromocao(promocao.CodigoPromocao);
@@ -101,9 +103,10 @@
         }
 
         /// <summary>
-        /// Keyboard shortcuts: Esc closes the window, F2 starts a new record, F3 saves and F4
-        /// deletes or restores. Saving and deleting check whether their buttons are enabled, so
-        /// these shortcuts obey the same permissions as the buttons.
+        /// Keyboard shortcuts: Esc closes the window, F2 starts a new record, F3 saves, F4 deletes
+        /// or restores and F5 repeats the times of the first checked day on the other checked days.
+        /// Saving and deleting check whether their buttons are enabled, so these shortcuts obey the
+        /// same permissions as the buttons. F5 works only while the save button is enabled.
         /// </summary>
         private void MetroWindow_KeyDown(object sender, KeyEventArgs e)
         {
@@ -125,6 +128,11 @@
             if (e.Key == Key.F4)
             {
                 ExcluirRegistro();
+                return;
+            }
+            if (e.Key == Key.F5)
+            {
+                RepetirHorarios();
                 return;
             }
         }
@@ -442,7 +450,7 @@
         /// Builds one DiaSemana for each code from 0 to 6, reading chkDayN and the four pickers
         /// whose names end in dayN. Each time goes through SelectedDateTime.ToString(), then
         /// IsDate, then "HH:mm", so a picker set to 14:30 is stored as "14:30". Unchecked days are
-        /// built with their times too; the caller filters them out.
+        /// built with their times too; both callers filter them out.
         /// </summary>
         private List<DiaSemana> GravarPeriodo()
         {
@@ -523,7 +531,43 @@
         }
 
         /// <summary>
-        /// Does the reverse of GravarPeriodo. Because the pickers hold a full DateTime, each stored
+        /// Copies the four times of the first checked day, in code order, to every other checked
+        /// day, after the user confirms. Unchecked days are left alone. Only the controls change;
+        /// nothing is written to the database until the record is saved.
+        /// </summary>
+        private void RepetirHorarios()
+        {
+            // Times that cannot be saved are not worth changing.
+            if (!btnGravar.IsEnabled)
+            {
+                return;
+            }
+            // VerificarDiaMarcado checks the box of every day it receives, so the unchecked days
+            // must be dropped here.
+            List<DiaSemana> marcados = GravarPeriodo().Where(d => d.IsMarcado).ToList();
+            if (marcados.Count < 2)
+            {
+                Auxiliar.ExibirMensagem("Marque ao menos dois dias para repetir os horários.", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao);
+                return;
+            }
+            DiaSemana origem = marcados[0];
+            string horarios = $"{origem.HoraInicioPeriodo1} às {origem.HoraFimPeriodo1} e {origem.HoraInicioPeriodo2} às {origem.HoraFimPeriodo2}";
+            if (!Auxiliar.ExibirMensagem($"Repetir os horários {horarios} nos outros dias marcados?", Title, MessageBoxTipo.YesNo))
+            {
+                return;
+            }
+            foreach (DiaSemana dia in marcados.Skip(1))
+            {
+                dia.HoraInicioPeriodo1 = origem.HoraInicioPeriodo1;
+                dia.HoraFimPeriodo1 = origem.HoraFimPeriodo1;
+                dia.HoraInicioPeriodo2 = origem.HoraInicioPeriodo2;
+                dia.HoraFimPeriodo2 = origem.HoraFimPeriodo2;
+                VerificarDiaMarcado(dia);
+            }
+        }
+
+        /// <summary>
+        /// Does the reverse of GravarPeriodo. Because the pickers hold a full DateTime, each
         /// "HH:mm" is joined to today's date and ":00" before parsing. For example, "08:00" becomes
         /// "&lt;today&gt; 08:00:00", and only the time part matters. Every day passed in has both
         /// its box and its IsMarcado set to true, whatever IsMarcado held before. Codes outside 0–6
